Hovering over a toolbar button that has a drop-down arrow paints its outline wrongly. In themed styles, the half that is not under the mouse loses its border, because the lighter fill goes over it. In the flat style, the arrow half spills one pixel past the outline. In right-to-left layout the body half is also shifted, leaving an unpainted column beside the arrow and colouring one outside the frame. A hovered drop-down button should show its two-tone fill inside one complete outline, in both styles and both layout directions. Other button states should look as they do now.

The trouble sits in DrawCommandRegion, in the two branches that paint a drop-down button while it is hot. Both give the part under the mouse the state brush and the other part a lighter gradient, and both get the relationship between those two fills and the button's outline wrong, each in its own way.

In the themed branch the whole box, border included, is drawn first with DrawThemedBox. The two parts are then filled on top. The hovered part is carefully inset by the border thickness on all four sides, but the other part is filled at full size: r2 when the mouse is over the arrow, arrowr when it is over the body. That second fill runs straight over the border just drawn, so three sides of the outline disappear on the half the user is not pointing at.

Take a themed button with r at (0,0,30,22), an arrow at (19,0,11,22), left-to-right layout, a one-pixel border and square corners. With the mouse over the body, the present lines fill (1,1,17,20) with the state brush and then the full (19,0,11,22) with the light gradient. Columns 19 to 29 lose their top and bottom border, and column 29 loses the right one. With the mouse over the arrow, the body is filled from column 0 to 18 and the left border goes instead.

The obvious repair is to inset the light part the same way as the hovered one. I don't want that, because a rectangle inset by the thickness is only right for a square box. This branch passes vsd.ThemedCorners, and as soon as that is non-zero a rectangular fill cuts across the rounded corners however the inset is chosen. Insetting each part on all four sides also pulls it back from the split line between the halves, where there is no border to protect.

Instead I let DrawThemedBox do all the painting and only control which pixels it may touch. A small static helper next to it saves the graphics state, restricts the clip either to a given part or to everything outside it, draws the complete box for r, and restores the state. Two such passes with the same part and border but different brushes give one box with a two-tone fill. Outline and corners come from the same geometry in both passes, so they meet at the split without a seam.

For the same example with the mouse over the body, the light part is arrowr. The first pass draws the state-coloured box everywhere except columns 19 to 29, and the second draws the light box only inside them. Both passes carry their own stretch of the border, so the full frame from column 0 to 29 survives. With the mouse over the arrow, the light part is r2, columns 0 to 18, and the same reasoning holds mirrored.

The earlier whole-box call then has to be skipped for the hot state. Leaving it in would paint the border twice, which is harmless for a solid colour but would darken a translucent border or smoothed corner pixels. The transparent-border swap around that call only applies to the pressed state, so it isn't disturbed, and every other state still gets exactly the single box it gets today. Complementary clips also mean that an empty light part is safe: the first pass excludes nothing and paints the whole button, while the second paints nothing.

I also keep the order in which brushes are made. The present code uses the state brush before asking the style for the light gradient, and I do the same rather than creating both up front. The style probably keeps and reuses its brushes, and I would rather not depend on two gradients being alive together when the existing sequence works just as well.

The flat branch has a different cause. By this point a popped button's r has been shrunk by one pixel on every side so that the outline can sit on it, but arrowr is still the rectangle the caller passed. For the same (0,0,30,22) button, r is (1,1,28,20) while the arrow fill still covers columns 19 to 29 and rows 0 to 21, one pixel past the frame at the top, bottom and right. Intersecting arrowr with r gives (19,1,10,20), which stops at the frame and still meets the body, which ends at column 18.

Right-to-left layout adds a second slip there. The body gets one extra pixel of width to close the gap that the shrinking opens next to the arrow, but with the arrow on the left that gap is on the body's left side. With the arrow at (0,0,11,22), the present lines fill the body over columns 12 to 29, so column 11 stays unpainted and column 29 is coloured outside the frame. Moving the body one pixel left as it grows gives columns 11 to 28, flush with the arrow on one side and the frame on the other. The left-to-right body keeps its current rectangle.

Signatures and call order stay put. CalviNixLink passes its out rectangle and arrow rectangle to DrawCommandRegion, and both keep their meaning. The trimming of arrowr happens on the method's own copy, so nothing leaks back to the link. The clip has to come back unchanged as well, since the same Graphics goes on to draw text, pictures and the arrow glyph; saving and restoring the state around each pass covers that.

A test should render a hot drop-down button into a bitmap for each combination of style, layout direction and mouse over arrow or body. In the themed case it should check that border pixels keep the border colour along all four sides of both halves, ideally with a rounded corner setting too. In the flat case it should check that nothing outside the shrunken rectangle is painted and that no column between the halves keeps the background. A pressed and a resting button would confirm that the other states still match today's output.

@@ -140,6 +140,20 @@
 		}
 
 		/// <summary>
+		/// Draws the themed box of r with only one side of a split showing: the pixels inside part,
+		/// or, when inside is false, the pixels outside it. Two calls with the same part and border
+		/// but different brushes give one box with a two-tone fill and an unbroken outline.
+		/// </summary>
+		private static void DrawThemedBoxPart(Graphics g, Rectangle r, Rectangle part, bool inside, Brush b, VsdOffice2007.BtnColors.ThemedBorder border, int corners)
+		{
+			// The caller's clip is narrowed, never widened, and is put back afterwards.
+			GraphicsState state = g.Save();
+			g.SetClip(part, inside ? CombineMode.Intersect : CombineMode.Exclude);
+			DrawThemedBox(g, r, b, border, corners);
+			g.Restore(state);
+		}
+
+		/// <summary>
 		/// One SysImages instance is shared by every renderer and draws the arrow glyphs used
 		/// below.
 		/// </summary>
@@ -625,7 +639,9 @@
 		/// <summary>
 		/// Paints a button's background. In themed styles HOTCHECKED is drawn as HOT. A main menu
 		/// item at rest in an unthemed style gets a solid fill; otherwise it gets the state's
-		/// top-down gradient. arrowr is the drop-down arrow part of r.
+		/// top-down gradient. arrowr is the drop-down arrow part of r. A hot drop-down button shows
+		/// the state fill under the mouse and the lighter gradient on its other part, and both
+		/// parts stay inside one outline.
 		/// </summary>
 		public void DrawCommandRegion(CalviNixLink cl, Graphics g, Rectangle r, Rectangle arrowr)
 		{
@@ -679,7 +695,9 @@
 				// unchanged.
 				if (cl.Command is CalviNixMenu && cl.CommandBar.BarIsParked && btnstate == TOOLBAR.TS_PRESSED)
 					vsd.Border.Color = Color.Transparent;
-				DrawThemedBox(g, r, brush, vsd.Border, vsd.ThemedCorners);
+				// A hot button is drawn part by part below, so that its border is painted once.
+				if (btnstate != TOOLBAR.TS_HOT)
+					DrawThemedBox(g, r, brush, vsd.Border, vsd.ThemedCorners);
 				if (cl.Command is CalviNixMenu && cl.CommandBar.BarIsParked && btnstate == TOOLBAR.TS_PRESSED)
 					vsd.Border.Color = borderColor;
 
@@ -690,30 +708,15 @@
 				r2.Width -= arrowr.Width;
 				if (cl.Bar.RightToLeft == RightToLeft.Yes)
 					r2.X += arrowr.Width;
-				// When hot, the part under the mouse gets the state brush, inset by the border
-				// thickness so the border stays visible, and the other part gets the lighter
-				// gradient.
-				if (cl.OverArrow && btnstate == TOOLBAR.TS_HOT)
-				{
-					Rectangle arrow = new Rectangle(
-						arrowr.X + vsd.Border.Thickness.Left,
-						arrowr.Y + vsd.Border.Thickness.Top,
-						arrowr.Width - vsd.Border.Thickness.Left - vsd.Border.Thickness.Right,
-						arrowr.Height - vsd.Border.Thickness.Top - vsd.Border.Thickness.Bottom);
-					g.FillRectangle(brush, arrow);
+				// When hot, the part under the mouse gets the state brush and the other part gets
+				// the lighter gradient. Each pass draws the whole box clipped to its own part, so
+				// the border and the corners run unbroken around both.
+				if (btnstate == TOOLBAR.TS_HOT)
+				{
+					Rectangle lightPart = cl.OverArrow ? r2 : arrowr;
+					DrawThemedBoxPart(g, r, lightPart, false, brush, vsd.Border, vsd.ThemedCorners);
 					brush = v.CreateBrush(vsd.LightTopDownColors, vsd.TopDownPositions, r);
-					g.FillRectangle(brush, r2);
-				}
-				else if (!cl.OverArrow && btnstate == TOOLBAR.TS_HOT)
-				{
-					Rectangle body = new Rectangle(
-						r2.X + vsd.Border.Thickness.Left,
-						r2.Y + vsd.Border.Thickness.Top,
-						r2.Width - vsd.Border.Thickness.Left - vsd.Border.Thickness.Right,
-						r2.Height - vsd.Border.Thickness.Top - vsd.Border.Thickness.Bottom);
-					g.FillRectangle(brush, body);
-					brush = v.CreateBrush(vsd.LightTopDownColors, vsd.TopDownPositions, r);
-					g.FillRectangle(brush, arrowr);
+					DrawThemedBoxPart(g, r, lightPart, true, brush, vsd.Border, vsd.ThemedCorners);
 				}
 				return;
 			}
@@ -735,18 +738,21 @@
 					if (cl.Bar.RightToLeft == RightToLeft.Yes)
 						r2.X += arrowr.Width;
 					if (buttonPopped)
+					{
+						// r was shrunk by one pixel on each side but arrowr was not, so the body
+						// grows by one pixel towards the arrow, which is on its left in
+						// right-to-left layout.
 						r2.Width++;
-					if (cl.OverArrow && btnstate == TOOLBAR.TS_HOT)
+						if (cl.Bar.RightToLeft == RightToLeft.Yes)
+							r2.X--;
+						// The arrow part is trimmed so that it stays inside the outline as well.
+						arrowr = Rectangle.Intersect(arrowr, r);
+					}
+					if (btnstate == TOOLBAR.TS_HOT)
 					{
-						g.FillRectangle(brush, arrowr);
+						g.FillRectangle(brush, cl.OverArrow ? arrowr : r2);
 						brush = v.CreateBrush(vsd.LightTopDownColors, vsd.TopDownPositions, r);
-						g.FillRectangle(brush, r2);
-					}
-					else if (!cl.OverArrow && btnstate == TOOLBAR.TS_HOT)
-					{
-						g.FillRectangle(brush, r2);
-						brush = v.CreateBrush(vsd.LightTopDownColors, vsd.TopDownPositions, r);
-						g.FillRectangle(brush, arrowr);
+						g.FillRectangle(brush, cl.OverArrow ? r2 : arrowr);
 					}
 					else
 						g.FillRectangle(brush, r);
